Building the league reward list a second time without calling clear() first keeps the previous rewards. Old boards stay in the table, old classes are shown again, and the class numbers run on below the real classes. Passing an empty tier list also leaves the old rewards up. Each build should show only the rewards it was given, and clear() should leave the layout and scroll position matching the emptied table.

Neither CreateList overload begins by forgetting the last build. The dictionary one goes straight to adding its placeholder entry to rewardDataList and then walks the class keys, while the IList one checks only that the incoming list has something in it. Emptying the data and destroying the boards is left entirely to clear(), so correctness depends on every caller remembering it. EventTrainingFieldList does call clear() before building, and ConventionMgr looks at the table's child count, but LeagueMgr probably builds without either precaution.

The damage goes beyond duplicated rows, because class numbers come from list position, counting down from 5. Take a dictionary with two classes. The first build gives three entries, the placeholder included, which take 5, 4 and 3. Building again with the same dictionary gives six entries under the present lines, so the numbers run 5 down to 0 and leftover classes get boards under numbers that are not theirs, next to the boards still in the table. With the list and the table emptied first, the second build has three entries again and the same 5, 4 and 3.

The IList overload needs the reset ahead of its count check, not inside it. Today an empty list skips the whole block, so after an earlier build with tiers, rewardCount stays above zero and the old boards remain. Resetting first makes an empty list yield a rewardCount of 0 and a bare table. That is a visible difference for a caller that passes an empty list over existing rewards, but it is what such a caller is asking for. EventTrainingFieldList already clears beforehand, so its result there stays an empty list.

I could simply call clear() from both overloads, but it also lays out the table and resets the scroll view, which is wasted work just before a build. It has an ordering fault of its own too: it repositions and resets the scroll while the old boards are still children, and only then destroys them, so the scroll reset works from content about to vanish. I therefore put the emptying into a small private method, discardRewards, which both overloads use, and let clear() call it before doing the layout. The public signatures stay as they are, and the header comment, which says that neither overload clears the list, has to change with the behaviour.

One thing still has to be checked: NGUITools.DestroyChildren should detach the children at once and not merely queue them for destruction, or a layout in the same frame could still count them. The sequence of clearing and then building in EventTrainingFieldList already leans on the same property, so I expect it to hold. A test should build twice from one dictionary and compare rewardCount and the table's child count with a single build, then build from a filled list followed by an empty one and expect zero for both.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling list of league reward tiers from JSON and slides it in and out. Each class
  * becomes a LeagueRewardData, and its tiers become boards in the table. The class numbers count
- * down from 5 in the reversed list order. rewardDataList is not cleared by either CreateList, so
- * clear() empties it and destroys the boards before a rebuild.
+ * down from 5 in the reversed list order. Both CreateList overloads drop the previous data and
+ * boards before building, so a rebuild always starts from an empty table. clear() empties the
+ * window without building anything.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,10 @@
 	/// <param name="rewardJsonList">報酬ランク情報</param>
 	public void CreateList(IDictionary rewardJsonList)
 	{
+		
+		// Class numbers follow the list position, so entries left from an earlier build
+		// would be shown again under wrong classes.
+		discardRewards();
 		
 		rewardDataList.Add(new LeagueRewardData());//ダミー
 		
@@ -100,6 +105,9 @@
 	/// <param name="rewardJsonList">報酬ランク情報</param>
 	public void CreateList(IList rewardJsonList,bool isRankLabelView = true)
 	{
+		// Done before the count check: an empty list must not leave the previous rewards up.
+		discardRewards();
+		
 		if(rewardJsonList.Count > 0){
 			rewardDataList.Add(new LeagueRewardData());
 			LeagueRewardData _tmpReward = new LeagueRewardData();
@@ -159,10 +167,19 @@
 	/// </summary>
 	public void clear()
 	{
-		rewardDataList.Clear();
+		// The boards go first, so that the layout and the scroll reset see the empty table.
+		discardRewards();
 		rewardListTable.Reposition();
 		rewardListTable.repositionNow = true;
 		rewardScroll.ResetPosition();
+	}
+	
+	/// <summary>
+	/// 前回の報酬データとボードを破棄（再配置は呼び出し側で行う）
+	/// </summary>
+	void discardRewards()
+	{
+		rewardDataList.Clear();
 		NGUITools.DestroyChildren(rewardListTable.transform);
 	}
 
